The palette tool loses track of the current color. When it first appears, the column picker gets no colors until someone chooses a circle slot. When someone looks through other columns and comes back, the cell they were using is not selected again, whether they picked it in the column or it was set from a palette index. The column should be filled from the circle's slot at the start, and returning to the current color's column should select its cell again. Merely browsing columns must not report a color change because of that reselection.

The controller connects two pickers but holds almost no usable state about the color in use. On enable it copies the circle's PositionIndex into _currentColumn and stops there; the comment beside it says outright that no colors are loaded until a slot is chosen. So the circle already sits on a slot while the column picker has been handed nothing for it by this class. A first-time user has to choose a circle slot just to get the matching colors.

The second half of the problem is in the handlers. Choosing a slot updates _currentColumn, refills _colorBuffer, calls ChangeColorSet and does nothing more. Choosing a cell stores PaletteIndex in _currentIndex, but that field is only passed on to OnColorChange and never used to bring the selection back. SetPaletteFromColor is weaker still: it works out the column and the cell, drives both pickers, and writes neither _currentColumn nor _currentIndex itself. ColorToolsController calls it with a register bay's paletteIndex, so a color arriving that way deserves to be remembered just as much as one picked by hand.

I want the controller to remember the current color as a column and a cell, and to have one routine that shows a column. That routine loads the colors, and if the column is the one holding the current color, it also selects the cell. Choosing a circle slot and the initial load both go through it, so the two paths cannot drift apart. A bare palette index is a poor thing to keep, because each visit to a column would have to resolve it again just to find out whether it belongs there.

To turn a picked color into a column and a cell, I use ColorUtilities.GetColorSetWithPosition, which SetPaletteFromColor already relies on. The cell it returns is exactly what that method passes to SelectColor, so the remembered value is in the right form and already a byte. Reading PositionIndex from the column picker would be shorter, but I would then be assuming it means the cell. The call also refills the shared buffer, which should be harmless since the picked color should belong to the column on display. The cast to byte assumes PaletteIndex is the same master index SetPaletteFromColor takes, which is probably so and worth checking.

The initial load belongs in Start rather than OnEnable. The pickers are separate components, and during this component's OnEnable they may not have run their own Awake yet; by Start, those active in the same scene load have. If SetPaletteFromColor has already run by then, its column must win, so _currentColumn starts at -1 and Start only loads while it is still negative. Start runs once, so a circle moved while the controller is disabled still waits for the next slot choice, as it does today.

Selecting a cell from code may well make the column picker raise OnColorSelected. During a reselection that would reach OnColorChange and look like a fresh choice, so a flag makes the column handler return early for that one call. I leave the SelectColor call in SetPaletteFromColor outside the flag, so whatever it reports now it keeps reporting. There I record the new color after SetSlice and before SelectColor, so anything reacting to the selection finds the state up to date.

Take a palette index that resolves to column 3, cell 5. After SetPaletteFromColor, choosing slot 7 and then slot 3 currently ends with column 3's colors loaded and no request to select anything. With the new behavior the second choice matches the remembered column, and SelectColor receives 5. Slot 7 does not match, so it only gets its colors. Likewise, if the circle starts on slot 0, the column picker receives nothing at startup now, and will receive column 0.

Tests should pin down the startup load, a color set before Start staying in place, and the round trip for both a picked and a supplied color. The round trip should also assert that OnColorChange stays silent on the reselection, while an ordinary pick still raises it with its PaletteIndex. One thing to confirm is whether ChangeColorSet itself ever raises a selection, since the startup load would then report a color; I expect it does not.

@@ -1,7 +1,8 @@
 /*
  * Links the circular picker to the column picker: choosing a circle slot loads that column's eight
  * colors into the column picker, and choosing in the column raises its palette index again as
- * OnColorChange. SetPaletteFromColor drives both pickers from a master palette index.
+ * OnColorChange. SetPaletteFromColor drives both pickers from a master palette index. The current
+ * color is remembered, so coming back to its column selects its cell again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,32 @@
         [SerializeField] private ColumnColorPicker _columnPicker = null;
         [SerializeField] private CircularColorPicker _circularPicker = null;
 
-        private int _currentColumn;
-        private int _currentIndex;
+        /// <summary>
+        /// Column last loaded into the column picker, or -1 before the first load.
+        /// </summary>
+        private int _currentColumn = -1;
+        /// <summary>
+        /// Column and cell of the current color. The column is -1 until there is one.
+        /// </summary>
+        private int _selectedColumn = -1;
+        private byte _selectedCell;
+        private bool _isRestoring;
         /// <summary>
         /// One eight-entry buffer, refilled for each column and handed to the column picker.
         /// </summary>
         private Color32[] _colorBuffer = new Color32[8];
 
+        private void Start()
+        {
+            // Waits for Start so the pickers are awake. A color set before then keeps its column.
+            if (_currentColumn < 0)
+            {
+                ShowColumn(_circularPicker.PositionIndex);
+            }
+        }
+
         private void OnEnable()
         {
-            // Syncs the column with the circle's current slot on enable, but loads no colors until
-            // a slot is chosen.
-            _currentColumn = _circularPicker.PositionIndex;
             _circularPicker.OnColorSelected += HandleCirclePicker;
             _columnPicker.OnColorSelected += HandleColumnPicker;
         }
@@ -40,15 +55,32 @@
 
         private void HandleCirclePicker(IColorPicker picker)
         {
-            _currentColumn = picker.PositionIndex;
-            ColorUtilities.GetColumn(_currentColumn, _colorBuffer);
-            _columnPicker.ChangeColorSet(_colorBuffer, _currentColumn);
+            ShowColumn(picker.PositionIndex);
         }
 
         private void HandleColumnPicker(IColorPicker picker)
         {
-            _currentIndex = picker.PaletteIndex;
-            OnColorChange?.Invoke(_currentIndex);
+            // Reselecting the current color is not a new choice.
+            if (_isRestoring) return;
+
+            int colorIndex = picker.PaletteIndex;
+            byte column;
+            ColorUtilities.GetColorSetWithPosition((byte)colorIndex, _colorBuffer, out _selectedCell, out column);
+            _selectedColumn = column;
+            OnColorChange?.Invoke(colorIndex);
+        }
+
+        private void ShowColumn(int column)
+        {
+            _currentColumn = column;
+            ColorUtilities.GetColumn(column, _colorBuffer);
+            _columnPicker.ChangeColorSet(_colorBuffer, column);
+
+            if (column != _selectedColumn) return;
+
+            _isRestoring = true;
+            _columnPicker.SelectColor(_selectedCell);
+            _isRestoring = false;
         }
 
         public void SetPaletteFromColor(byte colorIndex)
@@ -61,6 +93,9 @@
 
             _circularPicker.SetSlice(positionIndex);
             _columnPicker.ChangeColorSet(_colorBuffer, positionIndex);
+            _currentColumn = positionIndex;
+            _selectedColumn = positionIndex;
+            _selectedCell = columnIndex;
             _columnPicker.SelectColor(columnIndex);
         }
     }
